When a terminal sync finishes, the progress form always closes with the same text, "Terminal sync abgeschlossen". It doesn't matter whether the settings were loaded from the server, sent to it, or not exchanged at all. Someone who has just changed a header text or number format can't tell whether their values went out or were replaced by the server's. The closing text should keep its present wording and add which way the settings went, or that none were exchanged. It must not claim a transfer that didn't happen. What gets synchronised, and when, should stay as it is.

Sync reports 0 of 1 steps, calls SyncFromServer(false) and then SyncToServer(false), and finally passes the fixed string "Terminal sync abgeschlossen" with 1 of 1. Both transfer methods return void, so at that point Sync knows nothing about what they did. The direction matters to the user, because a pull overwrites local values and a push overwrites the server's. Today the form shows the same sentence for both, and also when neither happens.

The obvious way out would be for the two transfer methods to return a result. They are public, though, and changing void to bool or to an enum alters their signature. An ordinary call would still compile, but code that hands one of them over as an Action or a thread start would not. I would rather leave the public surface alone and record the outcome in a private field, lastTransfer, of a small private enum with None, FromServer and ToServer. Sync sets it to None, runs both steps and turns the value into the closing text.

Where the field gets set decides whether the message is honest. On the pull side I set FromServer directly after terminalAdress is cleared. That is the last assignment made when a row is applied, so any path that never gets that far leaves the field alone. Individual columns that fail in their own try blocks still count as part of an applied row, which fits how the pull treats them already: the row is adopted and the odd setting keeps its old value.

On the push side, reaching ExecuteNonQuery is not enough. The statement can run without error and still match no row, for instance when the terminal id is unknown to the server. The present code ignores the returned count, so this case looks like a normal finish. I set ToServer only when the count is greater than zero. If the call throws, the assignment is skipped and the existing catch takes over as before. The count is only used for the message; a zero raises no new warning.

Take two examples. Suppose the server row is stamped 10:05, the local version is 10:00, and the pull applies the row. The form now ends with "Terminal sync abgeschlossen"; afterwards it ends with "Terminal sync abgeschlossen: Einstellungen vom Server geladen". With the stamps the other way round and the UPDATE matching one row, the present text is again the bare sentence, while the new one ends in "Einstellungen zum Server gesendet". If the UPDATE matches zero rows and nothing was pulled, the new text says "keine Einstellungen ausgetauscht".

I chose the wording of that last case carefully. None covers equal stamps, but also a sync in which a step failed, so a phrase such as "already up to date" could be false. Saying that no settings were exchanged is true in every one of these cases. The original sentence stays as the beginning of all three texts. I assume the progress form only displays the string; whether anything compares it exactly still has to be checked.

Two finer points remain. A pull followed by a push within one Sync should probably not occur, since an adopted stamp ought to stop the push, but a local save in between could cause it. In that case ToServer replaces FromServer, and the message names the later transfer, which is the one that settled the final state. The field is also marked ThreadStatic: Sync calls both steps on its own thread, so a direct SyncToServer call running on another thread cannot change the message of a sync in progress.

A test should pin down the closing text for a newer server row, for a newer local version, for equal stamps, and for a terminal id without a row, where the push runs but must not be reported as sent. It should also run a Sync that transfers something followed by one that doesn't, to prove the field is reset. The opening call with 0 of 1 and the final 1 of 1 keep their values.

@@ -17,6 +17,21 @@
     public static class Settings
     {
         #region Synchronisation
+        /// <summary>
+        /// The way settings travelled in a transfer.
+        /// </summary>
+        private enum TransferDirection
+        {
+            None,
+            FromServer,
+            ToServer
+        }
+
+        // Set by a transfer that went through and read by Sync for its closing text. Each thread
+        // has its own value, so a transfer running elsewhere does not affect that text.
+        [ThreadStatic]
+        private static TransferDirection lastTransfer;
+
         /// <summary>
         /// Passing force skips the timestamp comparison. If no row matches the terminal id, nothing
         /// is changed.
@@ -99,6 +114,7 @@
                                     try { Configuration.Terminal.standortnummer = (int)Reader.GetUInt16("terminal_number"); } catch { }
                                     // The address is cleared whenever a row is applied.
                                     Configuration.Terminal.terminalAdress = "";
+                                    lastTransfer = TransferDirection.FromServer;
                                 }
                             }
                         }
@@ -214,7 +230,12 @@
                             // literally.
                             Manager.DatabaseQuery(null, Update);
                             Update.Prepare();
-                            Update.ExecuteNonQuery();
+                            // Without a row for this terminal id the UPDATE succeeds but stores
+                            // nothing, so it does not count as a transfer.
+                            if (Update.ExecuteNonQuery() > 0)
+                            {
+                                lastTransfer = TransferDirection.ToServer;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -234,14 +255,31 @@
 
         /// <summary>
         /// The progress form shows 0 of 1 steps before the transfers and 1 of 1 after. Pulling
-        /// first lets a newer server row win before local values are pushed.
+        /// first lets a newer server row win before local values are pushed. The closing text
+        /// names the direction of the transfer, or says that there was none.
         /// </summary>
         public static void Sync()
         {
+            lastTransfer = TransferDirection.None;
             Global.ProgressForm.ProgressCallback("Terminal sync", 1, 0, false);
             SyncFromServer(false);
             SyncToServer(false);
-            Global.ProgressForm.ProgressCallback("Terminal sync abgeschlossen", 1, 1, false);
+            Global.ProgressForm.ProgressCallback("Terminal sync abgeschlossen: " + DescribeLastTransfer(), 1, 1, false);
+        }
+
+        private static string DescribeLastTransfer()
+        {
+            switch (lastTransfer)
+            {
+                case TransferDirection.FromServer:
+                    return "Einstellungen vom Server geladen";
+                case TransferDirection.ToServer:
+                    return "Einstellungen zum Server gesendet";
+                default:
+                    // Also reached after a failed step, so the text does not claim that both
+                    // sides are equal.
+                    return "keine Einstellungen ausgetauscht";
+            }
         }
         #endregion
     }
